The special trigger's idle subtype resets an actor to idle even when that actor is already dead. Both death subtypes check for this first, but the idle one does not, so a trigger arriving after death can put a dead actor back into an idle action state and use up a pooled state to do it. An idle reset on a dead actor should do nothing at all. Living actors must still reset as they do today, a dead actor must still not die a second time, and every other subtype must keep running for dead actors too.

The dealer switches on the trigger's subtype and acts on the actor directly. For the two death subtypes it asks IsDeath first and calls Die only when the answer is no. The STATE_IDLE branch asks nothing: it pops an idle state from the cache, fills it with createInfo and calls ResetToState on the actor's state machine. Whether the actor is alive never enters into it, so a dead actor gets the same idle reset as a living one.

That matters because triggers can plausibly reach an actor once it is dead. Die takes a flag that, when true, lets death fire its death triggers, and by then the actor probably already counts as dead. If one of those triggers is an idle reset, or if an idle trigger simply arrives later on the timeline, the state machine is forced out of whatever state death left it in. Nothing in that reset makes the actor alive again, so the result is an actor that IsDeath still reports as dead while its action state says idle.

The smallest cure would be a third copy of the IsDeath check wrapped around the idle branch. I prefer to state the rule once. Three subtypes make sense only for a living actor, and the idle gap exists precisely because each branch has to remember the check for itself. So I put a single test ahead of the switch, backed by a small private method that says which subtypes need a living actor, and the two death branches then call Die without checks of their own. The test returns before the switch is entered, which means no idle state is popped from the pool only to go unused.

A blanket refusal for dead actors would be simpler still, but it would be wrong. Removal is the clearest counterexample: calling Remove on an actor that has died is an entirely reasonable thing for a trigger to ask. The new method therefore names only STATE_IDLE, DIE and DIE_WOUT_T and answers false for everything else, so any other subtype, including one added to the enum later, goes on to the switch as it does now. Since the subtype is tested before IsDeath, those other subtypes do not even cause the death query to be made.

Take a STATE_IDLE trigger on an actor whose IsDeath returns true. Under the present lines an item leaves the cache, is initialised for that actor, and ResetToState puts the dead actor into it. Under the new lines the method answers true for the subtype, IsDeath is true, and dealTrigger returns with the cache and the state machine untouched. With the same trigger and IsDeath returning false, the early test fails and the idle branch runs in full as before.

The death subtypes come out the same in every case. DIE on a living actor still calls Die with true, DIE_WOUT_T still calls it with false, and on a dead actor neither calls it. The comment above the DIE call describes a guard that no longer sits there, so it has to say where the check now happens, while its explanation of the true and false flags stays. AITriggerMgr registers this dealer through its parameterless constructor, and neither that nor the signature of dealTrigger changes.

A test should pin down four things: an idle reset on a dead actor leaves its action state alone and takes nothing from the cache; the same reset on a living actor still goes through; neither death subtype kills an actor twice; and REMOVE still reaches a dead actor. One point to check beforehand is whether any trigger data uses the idle subtype as part of a revival. If it does, the revival has to clear the death status before the idle trigger fires, which is probably the natural order anyway.

@@ -18,11 +18,17 @@
     public override void dealTrigger(WCGActorLogic _actor, _AWCGBasicAITrigger _trigger, WCGEffectVariableInfo _variableInfo, int _deep, long _timeline)
     {
         WCGAITriggerSpecial trigger = _trigger as WCGAITriggerSpecial;
+        // A dead actor must neither die again nor be pulled out of its death state, so the
+        // subtypes that need a living actor stop here, before anything is taken from a pool.
+        if (needsLivingActor(trigger.Type) && _actor.IsDeath())
+        {
+            return;
+        }
         switch(trigger.Type)
         {
             case EWCGAITriggerSpecialType.STATE_IDLE:
-                // The idle action state comes from a cache pool and is initialised for this actor
-                // before the state machine is reset to it.
+                // Only a living actor gets here. The idle action state comes from a cache pool and
+                // is initialised for this actor before the state machine is reset to it.
                 IdleActionState idleState = WCGSingleton<WCGIdleActionStateCache>.instance.popItem();
                 idleState.createInfo(_actor, _timeline);
                 _actor.StateMechine.ResetToState(_actor, idleState);
@@ -31,12 +37,9 @@
                 _actor.PosMechine.EnterState(new IdlePosSate(_actor.CenterPos,_timeline), _timeline);
                 break;
             case EWCGAITriggerSpecialType.DIE:
-                // This guard keeps an actor that is already dead from dying again. The true flag
-                // here, unlike the false one below, lets death fire its death triggers.
-                if (!_actor.IsDeath())
-                {
-                    _actor.Die(_actor, true, _deep, _timeline);
-                }
+                // An actor that is already dead was turned away above. The true flag here, unlike
+                // the false one below, lets death fire its death triggers.
+                _actor.Die(_actor, true, _deep, _timeline);
                 break;
             case EWCGAITriggerSpecialType.REINIT_CHILD:
                 // Both the card manager and the hero manager of the actor's team reinitialise
@@ -54,13 +57,25 @@
                 _actor.Remove(_timeline);
                 break;
             case EWCGAITriggerSpecialType.DIE_WOUT_T://死亡 但不触发死亡aitrigger
-                if (!_actor.IsDeath())
-                {
-                    _actor.Die(_actor, false, _deep, _timeline);
-                }
+                _actor.Die(_actor, false, _deep, _timeline);
                 break;
             // Any unlisted subtype is ignored without effect.
             default: break;
         }
     }
+
+    // Tells whether a subtype only makes sense while the actor is alive. All others, such as
+    // removal, must also run for a dead actor.
+    private static bool needsLivingActor(EWCGAITriggerSpecialType _type)
+    {
+        switch(_type)
+        {
+            case EWCGAITriggerSpecialType.STATE_IDLE:
+            case EWCGAITriggerSpecialType.DIE:
+            case EWCGAITriggerSpecialType.DIE_WOUT_T:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
